The subtype containment flag for an OAV definition can claim something that is not true. When a definition transaction's keys are compared with the values transaction's keys under a subtype group, `DefinitionKeysContainedInValuesKeysAsSubtypes` becomes true as soon as any one key matches through its subtype. This happens even if another key is not contained at all. Code reading the flag can then treat a definition as contained via subtypes when it is not.

The flag should be true only when every definition key is contained and at least one of them matches only through its subtype.

The constructor checks each primary key attribute of the definition transaction against the values transaction's primary key. It first looks for a direct name match. Failing that, and when a subtype group exists, it looks for the group key member whose supertype is that definition key. It then compares that member's subtype name with the values keys. A key that matches neither way clears `m_DefinitionKeysContainedInValuesKeys`. A key that matches through its subtype sets `m_DefinitionKeysContainedInValuesKeysAsSubtypes` to true. The two flags are never reconciled, and the comment on that assignment openly says the subtype flag can stay true after another key has cleared containment.

That contradicts the flag's own name. "Definition keys contained in values keys as subtypes" only makes sense as a refinement of containment: the keys are contained, and subtypes were needed to see it. With the current lines the result also depends on which key misses. Without a group, the first miss breaks out of the loop. With a group, the loop keeps going past a miss and may still raise the subtype flag on a later key. For a caller, a pair like contained false and as-subtypes true is meaningless.

Take definition keys CountryId and ItemId, values keys CountrySubId and LineId, and a group whose key member maps CountryId to CountrySubId. Today CountryId fails directly, finds CountrySubId through the group and sets the subtype flag. ItemId fails directly, has no group member, and clears containment. The result is contained false, as-subtypes true. The outcome is the same if ItemId comes first, because the subtype branch does not break. After the fix, both orders give contained false and as-subtypes false.

I considered leaving the loop alone and only clearing the subtype flag whenever containment is cleared. That still depends on ordering, since a later subtype match would set the flag again. A better fix records in a local that some key needed its subtype, and derives the field once after the loop as containment AND that local. That makes the relationship hold by construction.

Once the subtype flag no longer depends on keys after a miss, there is no reason for the subtype branch to keep looping after a failure. So I unify the miss handling. If the key is not found directly, and a group exists and the subtype matches, I note it and `continue` to the next definition key. Any other path falls through to clearing containment and `break`, which both branches share. The `continue` sits after the inner loop over values keys has closed, so it applies to the loop over definition keys. The case without a group behaves exactly as before: first miss, flag cleared, loop ends.

Containment itself does not change in any case. It is still true only when every definition key matches directly or through its subtype. Stopping at the first miss cannot turn a false into a true. When there is no definition, both flags keep their default false, as today. The second example is definition key CountryId, with values keys CountrySubId and ItemId and the same group. It gives contained true and as-subtypes true, both before and after. When every key matches by name, the result is contained true and as-subtypes false, also unchanged.

The comments need updating along with the code. The one on the starting value of containment, the one before the `if (!blnFound)` branch describing when the loop ends, and the one on the subtype assignment are all false after the fix. I also want a summary on the `DefinitionKeysContainedInValuesKeysAsSubtypes` property stating the new meaning, since it is public and tests assert on it.

For tests, the existing theory that compares both flags should probably get a case with one key matched through a subtype and another key not contained at all. That case should expect false for both flags, in both key orders. A fully subtype-matched case should still expect true for both, and a purely direct match should expect true and false. Any existing data row that currently expects true for the subtype flag alongside false containment encodes the old behaviour and would have to flip to false. Calls from the build process read only containment, `HasDefinitionId` and the other properties, so their results stay as they are.

@@ -86,10 +86,14 @@
 				m_AllowDependencies = instance.Definition.AllowDependencies;
 				m_GxSubtypeGroup = instance.Definition.SubtypeGroup;
 				m_HasSubtypeGroup = m_GxSubtypeGroup != null;
-				// Starts true and is cleared by any definition key that cannot be matched in the
-				// values key.
+				// Starts true and is cleared by the first definition key that cannot be matched in
+				// the values key, either directly or through its subtype.
 				m_DefinitionKeysContainedInValuesKeys = true;
 				m_DefinitionKeysContainedInValuesKeysAsSubtypes = false;
+
+				// Records whether any key was matched only through a subtype; it counts only when
+				// every key turns out to be contained.
+				bool blnAnyKeyAsSubtype = false;
 
 				// Each definition key is matched by name against the values key. For example,
 				// definition key CountryId against values key CountryId, ItemId is found directly
@@ -109,8 +113,8 @@
 					}
 
 					// With a subtype group, an unmatched key is retried through the subtype that
-					// maps to it, and the loop goes on to the next key; without a group the first
-					// miss ends the loop.
+					// maps to it. A key that cannot be matched either way means the definition key
+					// is not contained, and the loop ends at that first miss.
 					if (!blnFound)
 					{
 						if (m_HasSubtypeGroup)
@@ -144,25 +148,24 @@
 								}
 							}
 
-							if (!blnFoundSubtype)
-							{
-								m_DefinitionKeysContainedInValuesKeys = false;
-							}
-							else
-							{
-								// Set when at least one key matches through a subtype. It can be
-								// true even when another key cleared the containment flag.
-								m_DefinitionKeysContainedInValuesKeysAsSubtypes = true;
+							if (blnFoundSubtype)
+							{
+								blnAnyKeyAsSubtype = true;
+
+								continue;
 							}
 						}
-						else
-						{
-							m_DefinitionKeysContainedInValuesKeys = false;
-
-							break;
-						}
+
+						m_DefinitionKeysContainedInValuesKeys = false;
+
+						break;
 					}
 				}
+
+				// The subtype flag only describes a containment that holds for every key: it is
+				// set when all definition keys are found and at least one of them only through
+				// its subtype.
+				m_DefinitionKeysContainedInValuesKeysAsSubtypes = m_DefinitionKeysContainedInValuesKeys && blnAnyKeyAsSubtype;
 
 				// Only key attributes of the definition contribute to the formula and to
 				// KeyAttributes, in their declared order.
@@ -270,6 +273,10 @@
 			get { return m_DefinitionKeysContainedInValuesKeys; }
 		}
 
+		/// <summary>
+		/// True only when DefinitionKeysContainedInValuesKeys is true and at least one definition
+		/// key is matched through its subtype rather than by name.
+		/// </summary>
 		public bool DefinitionKeysContainedInValuesKeysAsSubtypes
 		{
 			get { return m_DefinitionKeysContainedInValuesKeysAsSubtypes; }
